PlaylistFile repeats the same logic in several places. The File and Playlist setters each carry their own copy of the "entity required / must be stored first" validation. CreateNewPlaylistFile re-implements everything CreateNewPlaylistFileSimple already does before it adds the album tagging. LoadFile and LoadPlaylist each repeat the "Context not set." guard.

Any fix to one copy has to be repeated by hand in the others, and the copies could drift apart. Each piece of logic should exist once. Behaviour must stay the same: the same exceptions, parameter names, messages and the same order of checks.

The class has three clusters of copied logic, and all of them sit in its own domain rather than in generic plumbing. The File and Playlist navigation properties each validate the incoming entity in two steps. First a null check throws `ArgumentNullException("value", "<Entity> entity required.")`. Then a zero-key check throws `ArgumentNullException("value", "<Entity> entity must be stored to database first.")`. Apart from the entity name and the key property read (`PKFile` versus `PKPlaylist`), the two blocks are identical.

The second cluster is the pair of factory methods. `CreateNewPlaylistFile` and `CreateNewPlaylistFileSimple` both check `playlist` for null, build the row through `CreatePlaylistFile(0, playlist.PKPlaylist, fileKey, position)`, check `context` for null and call `context.AddToPlaylistFile`. The public one then adds the album tagging step. The third cluster is `LoadFile` and `LoadPlaylist`, which both open with the same `Context == null` guard and the same `InvalidOperationException("Context not set.")`.

For the factories, I let `CreateNewPlaylistFile` call `CreateNewPlaylistFileSimple` and keep only the album-specific part in the public method. The alternative would be for the simple variant to call the full one with a flag. That would push an option into the internal entry point and blur the warning in its doc comment, which says the full method changes the album's tags. Delegating in the other direction keeps that comment true as written.

Exception behaviour stays identical. The simple method checks `playlist` before it touches `playlist.PKPlaylist`, and it checks `context` after building the entity, exactly as the public one does today. A call with both arguments null still throws for "playlist" first. Playlist's own code, which calls both methods with `this.Context` and `this`, is unaffected.

After delegation, the album branch still reads `playlist.PlaylistType` and `playlistFile.FKFile`. By the time control returns from the simple method, `playlist` is known to be non-null and `playlistFile` is already added to the context. The two context queries and `Tag.AddTagsToFiles` therefore run against the same state as before. The comment explaining why tagging has to be done by hand stays right above that branch, so it still describes the code under it.

For the setters, I introduce a small private static validator that takes the value, a way to read its key, and the entity name. It rebuilds the messages by concatenation, so "File" gives exactly "File entity required." and "File entity must be stored to database first.", and "Playlist" gives the matching pair.

The key has to be read lazily. If the caller passed `value.PKFile` as a plain argument, a null `value` would throw a NullReferenceException while the arguments are being evaluated, before the null check ever ran. Passing a `Func<long>` such as `() => value.PKFile` means the key is read only after the null check has passed. A conditional expression at each call site would also avoid the NullReferenceException, but it would move the noise back into the setters. `Func` is in `System`, which the class already imports.

Two examples show that nothing visible changes. Assigning `File = null` today throws `ArgumentNullException` with ParamName "value" and the message "File entity required."; with the validator it throws the same type, parameter name and message text. Assigning a Playlist whose `PKPlaylist` is 0 today throws "Playlist entity must be stored to database first."; afterwards the validator sees a non-null value, evaluates the key as 0 and throws the same message. A valid entity passes both checks in either version. The setter then goes on with the unchanged equality short-circuit, the foreign-key assignment and `OnPropertyChanged`.

For the loaders, I pull the guard into a private `EnsureContextSet` method that both call before querying. I considered making it return the context so callers could write `return File.GetFile(RequireContext(), FKFile)`. However, the type of `Context` is defined elsewhere, most probably `Entities` given how it is passed to `PlaylistByKeyQuery.Invoke`, and I would rather not spell that type out on a guess. A void guard keeps the existing `Context` reads untouched.

I deliberately leave some things alone. The scalar property setters repeat the ReportPropertyChanging / SetValidValue / ReportPropertyChanged triple, but `SetValidValue` resolves to different overloads for `long` and `int`, and generalising it invites subtle changes. `PKPlaylistFile` also has an inequality check the others lack, so they are not truly uniform. The lazy getters look alike too, but folding them would need a generic cache helper for two fields, which adds more than it removes. Public names and signatures stay as they are, and so do `Delete`, `CreatePlaylistFile` and the static queries.

A test should pin down the exact exception contract of both setters for null and unsaved entities. That means the type, ParamName "value" and full message for each entity name, plus a check that the key selector never runs for a null value. It should confirm that `CreateNewPlaylistFile` with a null playlist throws for "playlist" even when context is also null. With a null context only, it should throw for "context". For an AlbumList playlist, the test should check that the tagging path still runs after the row is added. Finally, calling `File` or `Playlist` on a detached instance should still raise `InvalidOperationException` with "Context not set.".

@@ -107,15 +107,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "File entity required.");
-                }
-
-                if (value.PKFile == 0)
-                {
-                    throw new ArgumentNullException("value", "File entity must be stored to database first.");
-                }
+                ValidateRelatedEntity(value, () => value.PKFile, "File");
 
                 if (file == value)
                 {
@@ -141,15 +133,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "Playlist entity required.");
-                }
-
-                if (value.PKPlaylist == 0)
-                {
-                    throw new ArgumentNullException("value", "Playlist entity must be stored to database first.");
-                }
+                ValidateRelatedEntity(value, () => value.PKPlaylist, "Playlist");
 
                 if (playlist == value)
                 {
@@ -181,16 +165,7 @@
 
         public static PlaylistFile CreateNewPlaylistFile(Entities context, Playlist playlist, long fileKey, int position)
         {
-            if (playlist == null)
-            {
-                throw new ArgumentNullException("playlist");
-            }
-            PlaylistFile playlistFile = CreatePlaylistFile(0, playlist.PKPlaylist, fileKey, position);
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-            context.AddToPlaylistFile(playlistFile);
+            PlaylistFile playlistFile = CreateNewPlaylistFileSimple(context, playlist, fileKey, position);
 
             // in case of albums the auto tag mechanisms CAN'T apply on context.SaveChanges 
             // execution of UserAlbumTag CREATION and ASSIGNMENT must be done manually
@@ -254,21 +229,36 @@
                     select row.PlaylistFile).AsEnumerable();
         }
 
+        private static void ValidateRelatedEntity(object value, Func<long> keySelector, string entityName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", entityName + " entity required.");
+            }
+
+            if (keySelector() == 0)
+            {
+                throw new ArgumentNullException("value", entityName + " entity must be stored to database first.");
+            }
+        }
+
+        private void EnsureContextSet()
+        {
+            if (Context == null)
+            {
+                throw new InvalidOperationException("Context not set.");
+            }
+        }
+
         private File LoadFile()
         {
-            if (Context == null)
-            {
-                throw new InvalidOperationException("Context not set.");
-            }
+            EnsureContextSet();
             return Ellemex.Framework.MediaLibrary.File.GetFile(Context, FKFile);
         }
 
         private Playlist LoadPlaylist()
         {
-            if (Context == null)
-            {
-                throw new InvalidOperationException("Context not set.");
-            }
+            EnsureContextSet();
             return PlaylistByKeyQuery.Invoke(Context, FKPlaylist).First();
         }
     }
